The tours report window has a total box under the grid, but it stays empty whichever report is run. To know what a month of invoices adds up to, or how many places and nights a set of tours covers, the user has to add the rows by hand.

Fill in a total for every numeric column of the chosen report: number and nights for daily tours; value, discount and tax for customer and agent invoices. Each total should be labelled, match the rows on screen and never be left over from an earlier report. The grid itself stays as it is.

RepGo_Click ends its work when the last grid cell is written. In the invoice branch the final statement of the loop puts LL[I][6] into cell 6, then the case breaks and the method is over. The Debit label is set up with a white background, a border and a position, so it is clearly meant to show a figure, yet the handler finishes without giving it one. That is the whole cause: the data is already in LL, and nobody sums it.

The first question is what to sum. The grid has more than one numeric column in each layout, and a single box marked as a total cannot say which one it means. I could fold the invoice figures into one net amount, but that needs a rule about whether the amount already contains the discount and the tax, and nothing here settles that. Plain column sums make no such claim. They can be checked against the rows by eye, so I go with one total per numeric column.

The numeric columns happen to sit side by side. In the daily layout they are columns 2 and 3, and in the invoice layout they are columns 2, 3 and 4. So a first column and a count per report type describe everything, and the field index in the query result is the same as the column index. FirstTot holds the 2, and TotCount answers 2 for "1", 3 for "2" and "3", and 0 for anything else.

For the captions I take the header text of the column being summed. ShapGrid has just built those headers through the dictionary, so the caption and the column can never disagree, and no new dictionary keys are needed. A new key would be a risk, since I would have to check that the dictionary knows it in every language.

The extra labels need a home. Debit stays as the first box, moved from 145 to 245 across so that a caption fits in front of it, and two more boxes of the same size follow at steps of 220. The last box then starts at 685 and, being 115 wide, ends at 800, well inside the form. The third pair is hidden for the daily report, which has only two numbers to add.

Where the labels are created matters more than it looks. If I added them in the constructor after the layout had resumed, the form's font scaling might already have been applied, and fixed coordinates would land in the wrong place on a display with another scale. So BuildTotals is called among the other Controls.Add calls, while the form is still being put together. The later right-to-left pass over the form then probably treats them like the controls beside them; that is worth a look in a running Arabic window. One cost is that a visual form designer may not carry a helper call of this kind through a regenerated layout.

Another way would be a totals row at the bottom of the grid. It needs no new labels, but it makes a row that is not a record: anything that counts or reads the rows would see one too many, and sorting by a header would carry the total into the middle. The existing tests set Choice on this form by reflection, so they probably go on to run the report and look at the grid. Leaving its rows alone is the safe choice.

I also prefer to sum LL rather than read the cells back. The cells are loosely typed, and the grid may hold a blank placeholder row of its own. LL holds the strings as the query returned them, and the loop over it follows the same convention as the filling loops: index 0 is skipped and the records start at 1. A result with no records therefore gives 0 in each box, which is a true answer and tells the user that the report did run.

Take a customer invoice report with two records whose amount, discount and tax fields are "100", "10", "5" and "250.5", "", "12". Under the present lines the grid gets two rows and the total box remains blank. Under the new lines the boxes read 350.5 for value, 10 for discount and 17 for tax, with a point as the decimal sign in an English culture. For a daily report with quantities "2" and "3" and nights "1" and "3", the boxes read 5 and 4, where today there is again nothing.

The empty discount in that example is deliberate. A field with no value adds nothing to the sum, so it is passed over. Text that is present but cannot be read as a number is a different matter. Skipping it would produce a total that looks right and is too low, so in that case SumField returns an empty string and the box for that one column stays blank while the others still show. An exception would be too harsh, because the rows themselves are perfectly usable.

Parsing uses decimal rather than double, because these are money values and sums of fractions should come out exactly. TryParse follows the current culture. The strings in LL are probably produced by converting database values on the same machine, so the two should agree, but that still has to be checked in the data layer: a value written with a point and read under a culture that uses a comma would be misread. The display format groups thousands and shows up to three decimals, so 1250 appears as 1,250 in an English culture and whole numbers carry no trailing zeros.

Stale totals are the other thing to guard against. Changing the report type goes through ShapGrid, which now ends by resetting captions, visibility and text, so a total never outlives the columns it belongs to. Within RepGo_Click the boxes are blanked just before the switch, after the dates have been parsed. If a date cannot be parsed, the old rows and their old totals both remain; if the query fails later, the grid has no finished result and the boxes are blank too. Changing a filter without running the report leaves both rows and totals alone, which is consistent.

The final call sits after the switch, not inside each case, so both kinds of report share it. With a Choice that matches no case, TotCount gives 0 and ShowTotals writes nothing. If Choice is set directly, without the columns being rebuilt, the sums still follow Choice. Only the captions and the visibility wait for ShapGrid, and in normal use that always runs when the type changes.

A test should pin down the sums for one daily and one invoice result, including an empty field, and check that the grid still has exactly one row per record. It should also cover the zero-record case giving 0, an unreadable number leaving only its own box blank, and a change of report type clearing the previous figures. The constructor needs no arguments, as before, so code that opens the form is unaffected.

@@ -53,6 +53,17 @@
         private LinkLabel Cls;
         private DataGridView Grid1;
         private Panel panel4;
+        /// <summary>
+        /// The first numeric column in every grid layout. The totalled columns follow each other
+        /// from here, and the same index finds the field in a query result row.
+        /// </summary>
+        private const int FirstTot = 2;
+        /// <summary>
+        /// Captions and boxes of the totals line under the grid. Entry T belongs to grid column
+        /// FirstTot+T, and TotBox[0] is the Debit label.
+        /// </summary>
+        private Label[] TotCap = new Label[3];
+        private Label[] TotBox = new Label[3];
         /// <summary>
         /// Starts as "1" to match Chos[0], which the constructor shows on the Type button, so the
         /// first grid layout and query agree.
@@ -138,6 +149,100 @@
                     Grid1.Columns[I].Width =260;
                break;
             }
+            // The totals line takes its captions from the new column headers.
+            ShapTotals();
+        }
+        /// <summary>
+        /// Number of totalled columns in the current report: number and nights for daily tours,
+        /// value, discount and tax for invoices.
+        /// </summary>
+        private int TotCount()
+        {
+            switch (Choice)
+            {
+                case "1":
+                    return 2;
+                case "2":case "3":
+                    return 3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Creates the totals line. It runs inside InitializeComponent, so the labels are scaled
+        /// together with the other controls.
+        /// </summary>
+        private void BuildTotals()
+        {
+            int T;
+            for (T = 0; T < TotBox.Length; T++)
+            {
+                TotCap[T] = new Label();
+                TotCap[T].BackColor = Color.Transparent;
+                TotCap[T].ForeColor = Color.Navy;
+                TotCap[T].Location = new Point(Debit.Left - 100 + T * 220, label8.Top);
+                TotCap[T].Name = "TotCap" + T;
+                TotCap[T].Size = new Size(95, 16);
+                this.Controls.Add(TotCap[T]);
+                if (T == 0)
+                {
+                    TotBox[T] = Debit;
+                    continue;
+                }
+                TotBox[T] = new Label();
+                TotBox[T].BackColor = Debit.BackColor;
+                TotBox[T].BorderStyle = Debit.BorderStyle;
+                TotBox[T].ForeColor = Debit.ForeColor;
+                TotBox[T].Location = new Point(Debit.Left + T * 220, Debit.Top);
+                TotBox[T].Name = "TotBox" + T;
+                TotBox[T].Size = Debit.Size;
+                TotBox[T].TextAlign = Debit.TextAlign;
+                this.Controls.Add(TotBox[T]);
+            }
+        }
+        /// <summary>
+        /// Captions the totals after the current columns, hides the unused ones and blanks them all.
+        /// </summary>
+        private void ShapTotals()
+        {
+            int T;
+            for (T = 0; T < TotBox.Length; T++)
+            {
+                bool Used = T < TotCount();
+                TotCap[T].Text = Used ? Grid1.Columns[FirstTot + T].HeaderText : "";
+                TotCap[T].Visible = Used;
+                TotBox[T].Visible = Used;
+            }
+            ClearTotals();
+        }
+        private void ClearTotals()
+        {
+            int T;
+            for (T = 0; T < TotBox.Length; T++)
+                TotBox[T].Text = "";
+        }
+        private void ShowTotals(List<List<string>> LL)
+        {
+            int T;
+            for (T = 0; T < TotCount(); T++)
+                TotBox[T].Text = SumField(LL, FirstTot + T);
+        }
+        /// <summary>
+        /// Adds up one field of a query result. Empty fields add nothing. If a field is not a
+        /// number the result is "", because a blank total is better than one that is too low.
+        /// </summary>
+        private string SumField(List<List<string>> LL, int Field)
+        {
+            decimal Sum = 0, Val;
+            // Index 0 is skipped, as it is when the grid is filled.
+            for (int I = 1; I < LL.Count; I++)
+            {
+                if (string.IsNullOrEmpty(LL[I][Field]))
+                    continue;
+                if (!decimal.TryParse(LL[I][Field], out Val))
+                    return "";
+                Sum += Val;
+            }
+            return Sum.ToString("#,##0.###");
         }
         private void Sdate_Click(object sender, EventArgs e)
         {
@@ -211,6 +316,8 @@
             int I, Row;
             string table;
             string Q1;
+            // Blanked before the query, so a failed run cannot leave the previous totals behind.
+            ClearTotals();
             switch (Choice)
             {
                 case "1":
@@ -285,6 +392,7 @@
                     }
                     break;
             }
+            ShowTotals(LL);
         }
 
         private void Agent_Click(object sender, EventArgs e)
@@ -534,7 +642,7 @@
             this.Debit.BackColor = Color.White;
             this.Debit.BorderStyle = BorderStyle.FixedSingle;
             this.Debit.ForeColor = Color.Black;
-            this.Debit.Location = new Point(145, 556);
+            this.Debit.Location = new Point(245, 556);
             this.Debit.Name = "Debit";
             this.Debit.Size = new Size(115, 24);
             this.Debit.TabIndex = 486;
@@ -719,6 +827,7 @@
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label11);
+            this.BuildTotals();
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ToursRep";
             this.Text = "ToursRep";
